Listing triggers for one project and listing them for all projects each carry their own full copy of the selected columns, although rows are read back by position. Let both listings rest on a single definition, so they cannot drift apart. Returned triggers and their order must stay the same.

ListTriggers picks one of two SELECT statements depending on whether project is null, and each spells out the same fourteen columns from id to last_error. ReadTrigger maps the row purely by position, starting with GetString(0) to GetString(3) for the constructor. So three things have to agree, and two of them are long lines that differ only at the very end. If someone adds or moves a column in one SELECT and misses the other, one listing still works while the other puts values in the wrong properties or fails on a type. Nothing at compile time would catch that.

I want the select list to exist once, as a private constant right beside ReadTrigger, since that is the code its order is a contract with. Both statements then interpolate it and show only what really differs: the WHERE clause and the ORDER BY. The list contains only fixed column names, and the project value still travels as the $p parameter, so nothing from a caller ends up in the SQL text. In an interpolated string $p is ordinary text, because only braces are special.

I considered folding both cases into one statement with an optional project condition, but the orderings differ: the unfiltered one sorts by project first, the filtered one only by flow_path and id. The project match ignores case, so rows stored under "Demo" and "demo" come back together, and sorting those by project first could change their order. Keeping two statements avoids that.

With null, the present text selects the fourteen columns and ends in ORDER BY project, flow_path, id; the new text expands to exactly the same string. With "Demo", it still ends in WHERE project=$p COLLATE NOCASE ORDER BY flow_path, id, again character for character. The engine lists triggers per project, so it gets the same rows. A useful test stores one trigger with every property set to a distinct value and checks that both listings return it equal, which pins the column order on both paths. The comment on ReadTrigger should name the shared list too, as that is now what its positions follow.

@@ -168,8 +168,8 @@
             // A null project lists every trigger grouped by project; otherwise the project matches
             // case-insensitively, so "Demo" and "demo" return the same rows.
             cmd.CommandText = project is null
-                ? "SELECT id,project,flow_path,kind,enabled,spec,concurrency,debounce_ms,max_failures,consecutive_failures,auto_paused,next_run_utc,last_run_utc,last_error FROM triggers ORDER BY project, flow_path, id"
-                : "SELECT id,project,flow_path,kind,enabled,spec,concurrency,debounce_ms,max_failures,consecutive_failures,auto_paused,next_run_utc,last_run_utc,last_error FROM triggers WHERE project=$p COLLATE NOCASE ORDER BY flow_path, id";
+                ? $"SELECT {TriggerColumns} FROM triggers ORDER BY project, flow_path, id"
+                : $"SELECT {TriggerColumns} FROM triggers WHERE project=$p COLLATE NOCASE ORDER BY flow_path, id";
             if (project is not null) cmd.Parameters.AddWithValue("$p", project);
             using var r = cmd.ExecuteReader();
             var list = new List<FlowTriggerView>();
@@ -570,7 +570,17 @@
     }
 
     /// <summary>
-    /// Maps one row of the ListTriggers SELECT by column position: the first four columns go to the
+    /// The select list shared by both ListTriggers queries. ReadTrigger reads these columns by
+    /// position, so adding, removing or moving one here needs the matching change there.
+    /// </summary>
+    private const string TriggerColumns =
+        "id,project,flow_path,kind,"
+        + "enabled,spec,concurrency,debounce_ms,max_failures,"
+        + "consecutive_failures,auto_paused,"
+        + "next_run_utc,last_run_utc,last_error";
+
+    /// <summary>
+    /// Maps one row selected with TriggerColumns by column position: the first four columns go to the
     /// constructor, and 0/1 integers become booleans. NULL time and error columns stay null.
     /// </summary>
     private static FlowTriggerView ReadTrigger(SqliteDataReader r) => new(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3))
